The stage panel's star bar and "x/30" label always show the total stars of profile 0, whatever city is being browsed and whichever profile is selected. Switching cities therefore never changes the readout. I want an inspector option that makes the bar and label show the stars earned in the current city for the selected profile. It should be off by default, so existing scenes keep their behaviour.

At the end of updateStatus, the slider value comes from progessStar(GamePublic.getStarsByProfile(0)), and totalStarLabel gets the same call followed by "/30". The comment above those lines says so: it is the profile-0 total over a 30-star maximum. The day boxes above are built from the selected profile and the current stageLevel. The bar is the only part of the panel that ignores both. When a player steps through cities with backCity and nextCity, each city rebuilds its boxes, but the bar stays exactly the same. It gives no sense of how complete the city on screen is.

The per-city figure comes from the same save keys the box textures use. For each day i, the key is "totalStar" + (i + 10 * stageLevel) + selectProfile, and a missing key counts as zero. A city has ten days and at most three stars each, so its maximum is 30. That matches the divisor already in progessStar and the "/30" in the label, so neither needs to change. I could have summed inside the existing loop, but countStar is a public field that already accumulates there and is never reset between rebuilds. Reusing it would give wrong totals after a city change, and resetting it would alter a public value nobody asked me to touch. Instead I add a small private helper that reads the ten keys for the current stageLevel and selectProfile. The display code calls it only when the option is on.

The option is a public bool, showCityStars, which defaults to false. When it is false, the two existing lines run unchanged in an else branch, so the profile-0 total and its text stay as they are today. When it is true, the helper's sum feeds both progessStar and the label. I keep the branches separate rather than sharing one variable. That way I make no assumption about the exact numeric type getStarsByProfile returns; it is passed to a float parameter today and probably returns int or float. The comment above the display must be rewritten to describe both modes.

Take city 2 with selectProfile 0, where days 0 to 2 have saved totalStar values of 3, 2 and 1 and the rest have none. Suppose the profile-0 total is 15. Today the label reads "15/30" and the bar sits at 0.5, whichever city is shown. With showCityStars set, the keys for indices 20 to 29 sum to 6, so the label reads "6/30" and the bar sits at 0.2. Switching to an untouched city shows "0/30" and 0. Since backCity and nextCity both end in updateStatus, the readout follows each city change without further work.

A test should check that the flag off still yields the profile-0 total. It should also check that the flag on sums only the current city's ten keys: stars saved under another city's indices or another profile must not leak in. Days without a saved key must count as zero.

@@ -28,6 +28,12 @@
     public int starInlevel;
     public int allStar;
 
+    /// <summary>
+    /// When set, the star bar and label show the selected profile's stars in the current city
+    /// (three per day, ten days) instead of the profile-0 total.
+    /// </summary>
+    public bool showCityStars;
+
     public GameObject shop;
     public GameObject instruc;
 
@@ -199,11 +205,37 @@
         GameObject textDay = GameObject.Find("nameDay");
 
         textDay.GetComponent<UILabel>().text = "LEVEL " + GamePublic.current_city;
-        // The bar shows the profile-0 star total over a 30-star maximum: 15 stars fill half the
-        // bar, and the label reads "15/30".
-        progessBarStar.GetComponent<UISlider>().value = progessStar(GamePublic.getStarsByProfile(0));
-
-        totalStarLabel.text = GamePublic.getStarsByProfile(0) + "/30";
+        // The bar shows a star count over a 30-star maximum: 15 stars fill half the bar, and the
+        // label reads "15/30". By default the count is the profile-0 total; with showCityStars set
+        // it is the selected profile's stars in the current city.
+        if (showCityStars)
+        {
+            int cityStars = cityStarCount();
+            progessBarStar.GetComponent<UISlider>().value = progessStar(cityStars);
+
+            totalStarLabel.text = cityStars + "/30";
+        }
+        else
+        {
+            progessBarStar.GetComponent<UISlider>().value = progessStar(GamePublic.getStarsByProfile(0));
+
+            totalStarLabel.text = GamePublic.getStarsByProfile(0) + "/30";
+        }
+    }
+
+    int cityStarCount()
+    {
+        int stars = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            // Same save key as the day boxes; a day with no saved stars counts as zero.
+            string key = GamePublic.sceneObjectFile + "?tag=" + "totalStar" + (i + 10 * (stageLevel)) + "" + GamePublic.selectProfile;
+            if (ES2.Exists(key))
+            {
+                stars += ES2.Load<int>(key);
+            }
+        }
+        return stars;
     }
 
     float progessStar(float currentStar)
